The factory tests repeat themselves. The clone-and-bytes checks live only inside the first test's loop, so the unit-properties test makes its clone by hand and never checks that a clone with real server data writes the same bytes. It also spells out the same four field checks twice, and checks the original only partly after the clone is changed. The display-name test repeats the same call four times. The tests should share these checks, so a populated clone gets the same scrutiny as an empty one and the original is checked in full. No existing check may be weakened.

The first test builds a dictionary from expected class to created object, then loops over it. For each entry it checks the object's type, clones it, checks the clone's type and that it is a separate instance, compares the bytes written by original and clone, and round-trips the original. That sequence is the file's core question about any template property: is it the right class, does it clone apart, and does it survive the wire. It is written inline, in the loop body, with `pair.Key` and `pair.Value` baked in.

The second test builds a `TaltadorUnitProperties` with base info, one avatar and a wander config. It then asks a narrower version of that question by hand. It calls `props.Clone()` directly and never compares the bytes of the populated original and its clone. Yet this is the one place where clone and bytes could disagree in an interesting way. In the first test every object is freshly created and empty, so a clone that drops server data would still write identical bytes there. The populated case is where the byte comparison earns its keep, and it is missing.

The second test also checks the round-tripped copy with four asserts: name "Hero", level 12, avatar file name "hat", and `MaxHoldTimeMS` 2. After mutating the clone, it checks the original only for level 12 and a single avatar. The same facts are written out once and then half written again.

The third test calls `factory.ToClientDisplayName(info, sync)` four times, changing only `sync` and `props` in between. The repetition hides the point of the test, which is the order of the expected names.

My plan is to move the loop body into a private static helper that takes the expected type and the original object. It asserts the same things in the same order and returns the clone. The loop shrinks to one call. The unit-properties test then gets its clone through that same helper, so it gains the type checks, the not-same check and the byte comparison on a populated object. The extra round trip inside the helper is harmless, since the test already round-trips `props` itself. Returning the clone, rather than void, lets that test go on to check depth with `NotSame` on `ServerData`, `BaseInfo` and `AvatarList` exactly as it does now.

A second helper checks the four values the unit test sets up. It uses `Assert.Single` on the avatar list and reads `FileName` from the element it returns, so "exactly one avatar" is asserted by xUnit itself rather than by LINQ's `Single()` throwing. I call it on the round-tripped copy, on the fresh clone before mutation, and on the original after the clone's level is set to 99 and its list cleared. The last call replaces the two old checks on the original and covers strictly more: level 12 and one avatar are still asserted, and name, file name and hold time are asserted too. Nothing is loosened.

I considered turning the first test into a theory with member data, one case per creator. With factory delegates as data, xUnit probably cannot serialize the cases and would fold them back into one test anyway. That gains little over the loop and costs more ceremony. Keeping the loop and extracting its body is the smaller move, and it is the one the second test can reuse.

For the display-name test I add a local function that returns `factory.ToClientDisplayName(info, sync)`. It captures the same `info` and `sync` the test mutates. `sync` is only changed through its properties and `props` is the object inside `info`, so every call sees the current state, just as the inline calls did. The four asserts then read as expected name against `DisplayName()`, and the order alias, server, visible, template stands out.

Take one case under both versions. Suppose `Clone` copied `ServerData` deeply but left `WanderConfigData` unset on the clone. Today the second test passes: it never looks at the clone's wander config or its bytes. Under the new version the byte comparison in the shared helper fails, since the original writes a hold time of 2 and the clone does not, assuming the wander config is written as the test's comment says. `AssertCarriesHeroData(clone)` would also fail on `MaxHoldTimeMS`. Now suppose `Clone` shared `BaseInfo`. Both versions fail at the `NotSame` check on `BaseInfo`, before the clone's level is ever set to 99. The detection that exists today is kept.

There are a few edge cases. Checking the clone before mutation assumes `Clone` really copies the avatar list's contents, not just a new empty list. The existing comment already calls the clone deep down to the avatar list, so that is the claim being tested. The helper reads `BaseInfo.name` on the copy and the clone, so a null `BaseInfo` would surface as an exception rather than an assert message. That is no worse than today, where the copy is dereferenced the same way. The first test's comment about one loop checking type, clone and bytes for all nine stays true.

The comment above the clone in the second test has to change. It should say the clone starts out equal and writes the same bytes, and that after the clone is changed the original keeps all its data, level 12 and one avatar included. The byte-for-byte remark from the loop moves into the helper's own comment. Test names and the header comment stay as they are.

@@ -34,13 +34,7 @@
             };
             foreach (var pair in made)
             {
-                Assert.IsType(pair.Key, pair.Value);
-                object clone = ((ICloneable)pair.Value).Clone();
-                Assert.IsType(pair.Key, clone);
-                Assert.NotSame(pair.Value, clone);
-                // A clone must write byte for byte what its original writes.
-                Assert.Equal(Wire.Bytes((IExternalizable)pair.Value), Wire.Bytes((IExternalizable)clone));
-                Wire.RoundTrip((IExternalizable)pair.Value);
+                AssertClonesApartAndRoundTrips(pair.Key, pair.Value);
             }
         }
 
@@ -56,21 +50,19 @@
             // ServerData (base info and avatar list) and WanderConfigData are read back from the
             // bytes along with the rest.
             var copy = Wire.RoundTrip(props);
-            Assert.Equal("Hero", copy.ServerData.BaseInfo.name);
-            Assert.Equal(12, copy.ServerData.BaseInfo.UnitLv);
-            Assert.Equal("hat", copy.ServerData.AvatarList.Single().FileName);
-            Assert.Equal(2, copy.WanderConfigData.MaxHoldTimeMS);
+            AssertCarriesHeroData(copy);
 
-            // The clone is deep down to the base info and avatar list. Setting the clone's level
-            // to 99 and clearing its list leaves the original at level 12 with one avatar.
-            var clone = (TaltadorUnitProperties)props.Clone();
+            // The clone starts out equal to the original and writes the same bytes, and it is deep
+            // down to the base info and avatar list. Setting the clone's level to 99 and clearing
+            // its list leaves the original with all of its data, level 12 and one avatar included.
+            var clone = (TaltadorUnitProperties)AssertClonesApartAndRoundTrips(typeof(TaltadorUnitProperties), props);
+            AssertCarriesHeroData(clone);
             Assert.NotSame(props.ServerData, clone.ServerData);
             Assert.NotSame(props.ServerData.BaseInfo, clone.ServerData.BaseInfo);
             Assert.NotSame(props.ServerData.AvatarList, clone.ServerData.AvatarList);
             clone.ServerData.BaseInfo.UnitLv = 99;
             clone.ServerData.AvatarList.Clear();
-            Assert.Equal(12, props.ServerData.BaseInfo.UnitLv);
-            Assert.Single(props.ServerData.AvatarList);
+            AssertCarriesHeroData(props);
         }
 
         [Fact]
@@ -80,20 +72,46 @@
             var props = (TaltadorUnitProperties)factory.CreateUnitProperties();
             var info = new UnitInfo { Name = "template", Properties = props };
             var sync = new SyncUnitInfo();
+            // The name the factory picks for the unit as it stands at each step below.
+            string DisplayName() => factory.ToClientDisplayName(info, sync);
             // With only the template name set, that name is used.
-            Assert.Equal("template", factory.ToClientDisplayName(info, sync));
+            Assert.Equal("template", DisplayName());
 
             sync.VisibleInfo = new PlayerVisibleDataB2C { BaseInfo = new TaltadorUnitBaseInfo { name = "visible" } };
             // A name in the visible data wins over the template name.
-            Assert.Equal("visible", factory.ToClientDisplayName(info, sync));
+            Assert.Equal("visible", DisplayName());
 
             props.ServerData.BaseInfo = new TaltadorUnitBaseInfo { name = "server" };
             // The server data name wins over the visible name even though both are set.
-            Assert.Equal("server", factory.ToClientDisplayName(info, sync));
+            Assert.Equal("server", DisplayName());
 
             sync.Alias = "alias";
             // An alias wins over every other name.
-            Assert.Equal("alias", factory.ToClientDisplayName(info, sync));
+            Assert.Equal("alias", DisplayName());
+        }
+
+        // Checks that the object is of the expected class and that its clone is a separate
+        // instance of that class which writes byte for byte what the original writes, then
+        // round-trips the original. The clone is returned so a caller can check how deep it is.
+        private static object AssertClonesApartAndRoundTrips(Type expected, object original)
+        {
+            Assert.IsType(expected, original);
+            object clone = ((ICloneable)original).Clone();
+            Assert.IsType(expected, clone);
+            Assert.NotSame(original, clone);
+            Assert.Equal(Wire.Bytes((IExternalizable)original), Wire.Bytes((IExternalizable)clone));
+            Wire.RoundTrip((IExternalizable)original);
+            return clone;
+        }
+
+        // Checks the data the unit properties test sets up: the base info name and level, the
+        // single avatar's file name and the wander hold time.
+        private static void AssertCarriesHeroData(TaltadorUnitProperties props)
+        {
+            Assert.Equal("Hero", props.ServerData.BaseInfo.name);
+            Assert.Equal(12, props.ServerData.BaseInfo.UnitLv);
+            Assert.Equal("hat", Assert.Single(props.ServerData.AvatarList).FileName);
+            Assert.Equal(2, props.WanderConfigData.MaxHoldTimeMS);
         }
     }
 }
